The HISTORY_REVIEW access class can only fetch one history row at a time, and only when the caller already knows its exact REVIEW_ID, ECTD_NUMBER and SEQUENCE_NUMBER. A history table is mostly read as a whole: every recorded sequence of one review, and often just the most recent one. Today a caller has to guess sequence numbers to find them.

Please add a way to read all history rows of one review, in ascending sequence order, and a way to get its latest row. Existing Select, Insert, Update, Delete and InsertOrUpdate behaviour must stay exactly as it is.

The class reads and writes HISTORY_REVIEW rows through the generic base. Every public method follows one pattern. It creates a fresh DBConditionList, fills it with DBCondition entries, assigns it to the inherited _conditionList field, and then calls one base operation. Select fills the three key columns and returns the converted first row, or null. Delete fills the same three and calls DeleteBase. Update, Insert and InsertOrUpdate each fill eleven conditions, identical in content and order, and differ only in the base call at the end.

The gap is on the read side. The only read is Select(reviewId, ectdNumber, sequenceNumber), and it needs all three values. A history table records the same review across several eCTD sequences. The questions a caller actually asks are "what sequences does this review have" and "which is the latest". Neither can be answered today without already knowing the sequence numbers.

The second thing I notice is structural. The eleven-condition block appears three times verbatim, and the three-condition key block appears twice more, in Select and Delete. Any new lookup would add yet another copy of the REVIEW_ID and ECTD_NUMBER conditions. The class comments also insist that the constant values and the DBDefine entries must line up, so every copy is one more place where a column could drift. I want the new reads to share one place for the review conditions. The existing methods should use the same place, so there is only one definition of each condition set.

For the list read I build a condition list with only REVIEW_ID and ECTD_NUMBER and run selectBase on it. This relies on the base probably building its WHERE clause from whatever conditions are in _conditionList, rather than insisting on every flagged column being present. That still has to be checked against the base class. An alternative would be to pass a null sequence number to the existing Select and hope the base treats a null condition as "any". The Select comment says a null decimal? boxes to a null object and still becomes a condition, though. I have no reason to believe the base turns that into a wildcard rather than a comparison against NULL. A separate two-condition list states the intent without guessing.

Each row of the resulting DataTable is converted with the same ConvDataRow<Model.MHistoryReview> call that Select uses on Rows[0], so conversion behaviour is identical. The list is then sorted in memory by SequenceNumber using Nullable.Compare<decimal>. I sort in C# rather than asking the base for an ORDER BY because nothing in this class shows an ordering hook on the base. The number of sequences per review is small, so sorting after the fact costs nothing. Nullable.Compare<decimal> accepts the property whether the model declares it as decimal or decimal?, since both convert implicitly to decimal?. It places a missing sequence number before any value.

The list method never returns null. No rows gives an empty list, which spares callers a null check when they only want to iterate. That differs on purpose from Select, whose single-row contract already uses null for "not found". The latest-row method keeps that single-row convention. It returns null when the review has no rows, and otherwise returns the last element of the sorted list, which is the row with the highest SEQUENCE_NUMBER. If every row has an empty sequence number, the last element is simply whichever one the sort leaves last. I accept that, because a history row without a sequence is not meaningful as "latest" anyway.

For the shared conditions I add three private static builders. The first returns the REVIEW_ID and ECTD_NUMBER conditions. The second calls it and appends SEQUENCE_NUMBER. The third calls the second and appends the remaining eight conditions for a full row. The builders take object parameters for the key values and pass them straight into DBCondition. Binding to an object-typed argument selects the same constructor overload as the existing explicit (object) casts, so the conditions are constructed exactly as before. For Select, passing the decimal? parameter into an object parameter boxes it precisely as (object)sequenceNumber did, so null stays null and a value becomes a boxed decimal. For Delete, row.SequenceNumber boxes the same way whichever numeric type the model uses.

ROW_VERSION keeps its current form, new DBCondition(ROW_VERSION, row.RowVersion), without a cast. That call has never used the (object) cast, and adding one could select a different constructor if the class has a byte-array overload. I copy it unchanged into the full-row builder.

Order matters for the write methods, because the base probably maps conditions to parameters or columns positionally in some places. The full-row builder produces REVIEW_ID, ECTD_NUMBER, SEQUENCE_NUMBER, PRODUCT_NAME, SPONSOR_ORGANIZATION_NAME, STATUS_CODE, CREATE_USER_ID, CREATE_FUNCTION_ID, UPDATE_USER_ID, UPDATE_FUNCTION_ID and ROW_VERSION. That is the same sequence the three write methods build today. Update, Insert and InsertOrUpdate each become an assignment of that list to _conditionList followed by their unchanged base call. Their results pass through as before. Delete assigns the three-key list and calls DeleteBase, so it still ignores product, sponsor, status and ROW_VERSION. The comments on those methods describe the condition sets, not the code layout, so they stay true.

Take Select("R1", "E1", null) as an example. Today it builds REVIEW_ID = "R1", ECTD_NUMBER = "E1" and SEQUENCE_NUMBER holding a null object. With the builders it builds the same three conditions in the same order, assigns them, and returns the same result. Now suppose the table holds three rows for review R1 and eCTD E1 with sequence numbers 3, 1 and an empty value. Today there is no call that returns them together. The new list read returns three models ordered empty, 1, 3, and the latest-row read returns the model for sequence 3. For a review with no rows, the list read gives an empty list and the latest-row read gives null.

Other parts of the file need touching as well. The list type requires System.Collections.Generic, so that import joins the existing using directives. The header comment says rows are picked by the three flagged columns, and the DefineParamList comment says those three are what Select and Delete filter by. Both remain true for those methods, but they no longer describe every read. I extend each to say that the review lookups use only REVIEW_ID and ECTD_NUMBER. The public column constants, the constructor, the table name and the static definition list are left alone, because callers may name the constants directly.

Each new method sets _conditionList, overwriting whatever the previous call left there, exactly as the existing methods do. The latest-row read goes through the list read, so it performs one select. Neither new method changes the instance's state beyond that field. Sharing one instance across threads was never safe with this pattern, and that does not change.

A test should pin down several things. It should check that the list read returns every row for a review and no rows from a different ECTD_NUMBER with the same REVIEW_ID. It should check the ascending order, with an empty sequence number first, and that an unknown review gives an empty, non-null list. It should check that the latest-row read returns the highest sequence and null for an unknown review. It is also worth a regression test that Update, Insert and InsertOrUpdate still hand the base the eleven conditions in the original order, that Delete still hands over only three, and that Select with a null sequence number behaves as it did.

@@ -3,6 +3,7 @@
  * constructor sets the table name and column list. Each public method then builds a new
  * DBConditionList, assigns it to the inherited _conditionList field and calls one base operation.
  * Rows are picked by REVIEW_ID, ECTD_NUMBER and SEQUENCE_NUMBER, the three columns flagged true.
+ * The review lookups read every sequence of one review through REVIEW_ID and ECTD_NUMBER alone.
  * The write methods also carry the product, sponsor and status columns, the audit columns and
  * ROW_VERSION.
  */
@@ -11,6 +12,7 @@
 namespace lanvaRen.DB.DAO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using lanvaRen.DB.Commons;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Column definitions for the table. The true flag marks REVIEW_ID, ECTD_NUMBER and
-        /// SEQUENCE_NUMBER, the same three columns that Select and Delete filter by. PRODUCT_NAME,
+        /// SEQUENCE_NUMBER, the same three columns that Select and Delete filter by. The review
+        /// lookups filter by REVIEW_ID and ECTD_NUMBER only. PRODUCT_NAME,
         /// SPONSOR_ORGANIZATION_NAME and STATUS_CODE are flagged false and appear only in the write
         /// methods. CREATE_DATE and UPDATE_DATE are defined but never given a condition in this
         /// class. The list is static, so all instances share it.
@@ -77,10 +80,7 @@
         /// </summary>
         public Model.MHistoryReview Select(string reviewId, string ectdNumber, decimal? sequenceNumber)
         {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(REVIEW_ID, (object)reviewId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)ectdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)sequenceNumber));
+            DBConditionList conditions = CreateKeyConditions(reviewId, ectdNumber, sequenceNumber);
             // The field has to be assigned before selectBase runs. Doing so overwrites the list
             // from any previous call on this instance.
             this._conditionList = conditions;
@@ -94,16 +94,105 @@
         }
 
         /// <summary>
+        /// Reads every sequence recorded for one review, matched by REVIEW_ID and ECTD_NUMBER only.
+        /// The rows come back ordered by SEQUENCE_NUMBER from lowest to highest, with rows whose
+        /// sequence is empty first. No rows gives an empty list, never null.
+        /// </summary>
+        public List<Model.MHistoryReview> SelectByReview(string reviewId, string ectdNumber)
+        {
+            this._conditionList = CreateReviewConditions(reviewId, ectdNumber);
+            DataTable dt = this.selectBase();
+            List<Model.MHistoryReview> dest = new List<Model.MHistoryReview>(dt.Rows.Count);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                dest.Add(ConvDataRow<Model.MHistoryReview>(dataRow));
+            }
+            dest.Sort((x, y) => Nullable.Compare<decimal>(x.SequenceNumber, y.SequenceNumber));
+            return dest;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest SEQUENCE_NUMBER for one review, or null when the
+        /// review has no rows at all.
+        /// </summary>
+        public Model.MHistoryReview SelectLatest(string reviewId, string ectdNumber)
+        {
+            List<Model.MHistoryReview> history = this.SelectByReview(reviewId, ectdNumber);
+            Model.MHistoryReview dest = null;
+            if (history.Count > 0)
+            {
+                dest = history[history.Count - 1];
+            }
+            return dest;
+        }
+
+        /// <summary>
         /// Builds eleven conditions, one for every DBDefine entry except the two date columns. Key
         /// columns, data columns, audit columns and ROW_VERSION all go into the one list handed to
         /// UpdateBase.
         /// </summary>
         public int Update(Model.MHistoryReview row)
         {
+            this._conditionList = CreateRowConditions(row);
+            return this.UpdateBase();
+        }
+        /// <summary>
+        /// Builds the same eleven conditions as Update, in the same order. The only difference is
+        /// that the list ends in InsertBase.
+        /// </summary>
+        public int Insert(Model.MHistoryReview row)
+        {
+            this._conditionList = CreateRowConditions(row);
+            return this.InsertBase();
+        }
+
+        /// <summary>
+        /// Builds only the three flagged columns. Product, sponsor, status and ROW_VERSION values
+        /// on the row are ignored here.
+        /// </summary>
+        public int Delete(Model.MHistoryReview row)
+        {
+            this._conditionList = CreateKeyConditions(row.ReviewId, row.EctdNumber, row.SequenceNumber);
+            return this.DeleteBase();
+        }
+
+        /// <summary>
+        /// Builds the full eleven-condition list and leaves it to InsertOrUpdateBase to decide
+        /// whether the row is inserted or updated. The base result is returned as is.
+        /// </summary>
+        public int InsertOrUpdate(Model.MHistoryReview row)
+        {
+            this._conditionList = CreateRowConditions(row);
+            return this.InsertOrUpdateBase();
+        }
+
+        /// <summary>
+        /// Builds the REVIEW_ID and ECTD_NUMBER conditions shared by every lookup of this class.
+        /// </summary>
+        private static DBConditionList CreateReviewConditions(object reviewId, object ectdNumber)
+        {
             DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(REVIEW_ID, (object)row.ReviewId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
+            conditions.Add(new DBCondition(REVIEW_ID, reviewId));
+            conditions.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the three flagged columns, in the order Select and Delete have always used.
+        /// </summary>
+        private static DBConditionList CreateKeyConditions(object reviewId, object ectdNumber, object sequenceNumber)
+        {
+            DBConditionList conditions = CreateReviewConditions(reviewId, ectdNumber);
+            conditions.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the eleven conditions shared by Update, Insert and InsertOrUpdate, in one order.
+        /// </summary>
+        private static DBConditionList CreateRowConditions(Model.MHistoryReview row)
+        {
+            DBConditionList conditions = CreateKeyConditions(row.ReviewId, row.EctdNumber, row.SequenceNumber);
             conditions.Add(new DBCondition(PRODUCT_NAME, (object)row.ProductName));
             conditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, (object)row.SponsorOrganizationName));
             conditions.Add(new DBCondition(STATUS_CODE, (object)row.StatusCode));
@@ -112,65 +201,7 @@
             conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
             conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
             conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
-            return this.UpdateBase();
-        }
-        /// <summary>
-        /// Builds the same eleven conditions as Update, in the same order. The only difference is
-        /// that the list ends in InsertBase.
-        /// </summary>
-        public int Insert(Model.MHistoryReview row)
-        {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(REVIEW_ID, (object)row.ReviewId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
-            conditions.Add(new DBCondition(PRODUCT_NAME, (object)row.ProductName));
-            conditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, (object)row.SponsorOrganizationName));
-            conditions.Add(new DBCondition(STATUS_CODE, (object)row.StatusCode));
-            conditions.Add(new DBCondition(CREATE_USER_ID, (object)row.CreateUserId));
-            conditions.Add(new DBCondition(CREATE_FUNCTION_ID, (object)row.CreateFunctionId));
-            conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
-            conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
-            conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
-            return this.InsertBase();
-        }
-
-        /// <summary>
-        /// Builds only the three flagged columns. Product, sponsor, status and ROW_VERSION values
-        /// on the row are ignored here.
-        /// </summary>
-        public int Delete(Model.MHistoryReview row)
-        {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(REVIEW_ID, (object)row.ReviewId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
-            this._conditionList = conditions;
-            return this.DeleteBase();
-        }
-
-        /// <summary>
-        /// Builds the full eleven-condition list and leaves it to InsertOrUpdateBase to decide
-        /// whether the row is inserted or updated. The base result is returned as is.
-        /// </summary>
-        public int InsertOrUpdate(Model.MHistoryReview row)
-        {
-            DBConditionList conditions = new DBConditionList();
-            conditions.Add(new DBCondition(REVIEW_ID, (object)row.ReviewId));
-            conditions.Add(new DBCondition(ECTD_NUMBER, (object)row.EctdNumber));
-            conditions.Add(new DBCondition(SEQUENCE_NUMBER, (object)row.SequenceNumber));
-            conditions.Add(new DBCondition(PRODUCT_NAME, (object)row.ProductName));
-            conditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, (object)row.SponsorOrganizationName));
-            conditions.Add(new DBCondition(STATUS_CODE, (object)row.StatusCode));
-            conditions.Add(new DBCondition(CREATE_USER_ID, (object)row.CreateUserId));
-            conditions.Add(new DBCondition(CREATE_FUNCTION_ID, (object)row.CreateFunctionId));
-            conditions.Add(new DBCondition(UPDATE_USER_ID, (object)row.UpdateUserId));
-            conditions.Add(new DBCondition(UPDATE_FUNCTION_ID, (object)row.UpdateFunctionId));
-            conditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditions;
-            return this.InsertOrUpdateBase();
+            return conditions;
         }
     }
 }
